The layout that SpawnTraps produces does not keep the spacing its descriptors ask for. Spacing is tested at the checkpoint before the spot is shifted, and only with the newcomer's value, so traps can stand inside each other's clear radius. A spot without ground still gets a floating object, and facing ignores the seed. Any two planned spots should be at least the sum of their spacings apart where they really land, groundless spots should be skipped even if fewer objects appear, and a seed should repeat the whole layout. Existing seeds may give different layouts.

The spacing value on a descriptor reads as a radius that belongs to the object, and the placement loop nearly treats it that way. It finds the nearest earlier position, subtracts spawnDesc.spacing and asks whether what remains still reaches spawnDesc.spacing. For two objects of the same descriptor that is right: the gap must be at least twice the spacing, so two clear spheres just touch. The trouble is when this happens, and whose spacing it uses.

The timing comes first. The distance is measured from nextPoint.transform.position, the centre of the checkpoint. Only after a winner is chosen is the position moved by insideCircle times nextPoint._radius and dropped onto the ground. Nothing tests it again. What goes into spawnedPositions is the shifted spot, so later candidates are compared with real positions, but each newcomer is judged by a place it will not occupy.

An example shows the size of the error. Take spacing 2, an object already at x = 0, and a checkpoint centred at x = -5 on the same line with a radius of 4. Today the distance is 5, less 2 leaves 3, and 3 is at least 2, so it qualifies. A shift of +3 then puts the object at x = -2, two units from its neighbour where four are wanted. If the landing spot itself is measured, the clearance is 2 - 2 - 2 = -2 and that candidate is rejected.

The second fault is that earlier objects lose their own spacing. With an object of spacing 5 in place and a descriptor of spacing 1 following it, a candidate 3 units away gives 3 - 1 = 2, which passes, although it is well inside the first object's radius. With both spacings subtracted it is 3 - 5 - 1 = -3 and fails; the spot has to be 6 away.

The same rule relaxes the opposite order, and I accept that deliberately. If the spacing 1 object comes first and the spacing 5 one second, a gap of 7 gives 7 - 5 = 2 today, which is below 5 and fails. Under the sum it leaves 1 and passes. Taking twice the larger spacing would avoid loosening anything, but it would make a small object claim a large one's room. The sum does not depend on descriptor order and matches the idea of one clear sphere per object.

So the candidate has to be the finished spot. Each of the 64 samples picks a checkpoint, draws a shift, casts the ray, and only then measures clearance from hit.point. The existing choice of the farthest result stays, because it works on whatever distance value the list carries. The alternative is to keep the present order and retest after the shift, but then a whole try is spent whenever the one chosen spot shifts badly, while the other 63 samples are ignored.

Grounding inside the sampling also settles what to do about a miss. At present a failed raycast logs an error and then carries on with the shifted position and an identity rotation, so an object is created in the air. As one sample among many, a miss can simply be passed over. A checkpoint partly over a ledge can still supply a good spot from another draw. One whose radius is 0 casts a ray of zero length, never finds ground, and so never receives an object.

I still want the designer to hear about bad checkpoints, but an error for every missed sample would flood the console. I keep the same message and report it once per descriptor, naming the last checkpoint that missed, and only when fewer objects than amount were planned. A miss that cost nothing stays quiet. A shortfall mainly due to spacing can still name a checkpoint that missed along the way; that is acceptable, since that spot really had no ground.

The third part is repeatability. The yaw bound is drawn from rand, but the yaw itself comes from UnityEngine.Random.Range, so a fixed seed repeats positions and not facing. Drawing the yaw directly from rand as a fraction of 360 degrees fixes that. It also makes the yaw even around the circle, where picking a random upper bound first favours small angles. The tilt to the ground normal, with no slope limit, remains as it is.

I also want the full layout decided before the first object exists. Today creation and sampling alternate, so once one object stands there its collider can be hit by the next object's ground ray if its layer is in _spawnGroundMask. The preview creates nothing and cannot show that. With a planning pass that returns poses and a short Spawn that either records or instantiates them, both modes take their spots from the same routine, and rays meet only the level itself and whatever stood there before.

The public surface does not need to move. Spawn keeps its signature and its optional list of descriptor index and position, so the preview can go on passing a seed and a list. An encounter in the program fills a descriptor for its enemy trap with spacing 5 and one to three objects; for that single kind the required gap is still 10, and only where it is measured differs. Another spawner shares SpawnUtility.DepenetrateObject, which I leave alone.

Some limits remain. Depenetration still pushes an object after its spot is fixed, so the guarantee covers planned spots and not the final push; the present loop likewise records the position from before the push. Planning also costs 64 raycasts per try, so three objects need at least 192 rays where three are enough now. That is probably fine at these amounts, even for an editor preview. It still has to be checked that ground colliders exist by the time each spawn runs, because a miss now means no object instead of a floating one.

With nothing placed yet, the clearance is infinite. The choice compares strictly, so the first grounded sample wins, just as the first sample wins today when every distance is the same large fallback. A clearance of exactly zero qualifies, which keeps the present inclusive bound. A wide checkpoint can take more than one object if its spots are far enough apart, and the old remark about one cluster per checkpoint should say so.

A test should plan two descriptors with spacings 5 and 1 in both orders and check that every pair in the recorded list is at least the sum of its spacings apart, allowing for float rounding. It should run one seed twice over unchanged ground and compare positions, and compare rotations on created objects that overlap nothing. A checkpoint over empty space should yield no object and a single error, and one beside it with ground should still be filled.

@@ -1,11 +1,10 @@
 /*
- * Places objects from a list of spawn descriptors across AICheckpoints, keeping each new spot at
- * least twice the descriptor's spacing from every earlier one. Spawn draws an amount per
- * descriptor and samples up to 64 candidate checkpoints per placement, keeping the farthest
- * qualifying one. It then jitters and grounds that spot by raycast, instantiates the object, moves
- * it to this object's scene and depenetrates it through SpawnUtility. OnDrawGizmosSelected calls
- * the same routine with a fixed seed and a list, so the editor previews the layout without
- * creating objects.
+ * Places objects from a list of spawn descriptors across AICheckpoints, keeping any two spots at
+ * least the sum of their descriptors' spacings apart. PlanLayout draws an amount per descriptor
+ * and 64 candidate spots per placement, each jittered and grounded by raycast, and keeps the
+ * farthest qualifying one. Spawn then instantiates each planned object, moves it to this object's
+ * scene and depenetrates it through SpawnUtility. OnDrawGizmosSelected calls Spawn with a fixed
+ * seed and a list, so the editor previews the layout without creating objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +28,8 @@
 	public bool _spawnOnAwake;
 	/// <summary>
 	/// In each descriptor, points replaces the child checkpoints when non-empty, and the amount
-	/// runs from minAmount to maxAmount.
+	/// runs from minAmount to maxAmount. Spacing is the radius an object keeps clear around its
+	/// planned spot, so two spots are at least the sum of their spacings apart.
 	/// </summary>
 	[Serializable]
 	public struct ObjectSpawnDesc
@@ -49,6 +49,17 @@
 	public ObjectSpawnDesc[] _objectsToSpawn;
 	public bool _redraw;
 
+	/// <summary>
+	/// One planned object: its descriptor, its grounded pose and the radius it keeps clear.
+	/// </summary>
+	private struct Placement
+	{
+		public int descIndex;
+		public Vector3 position;
+		public Quaternion rotation;
+		public float spacing;
+	}
+
 	// Awake is called when the script instance is being loaded
 	void Awake()
 	{
@@ -79,12 +90,42 @@
 
 	public void Spawn(int seed = 0, List<(int specialObjectSpawnDesc, Vector3 nextPoint)> testList = null)
 	{
+		// The whole layout is decided before anything is created, so no ground ray can land on
+		// an object of the same layout.
+		List<Placement> placements = PlanLayout(seed);
+
+		for (int i = 0; i < placements.Count; i++)
+		{
+			Placement placement = placements[i];
+
+			// Preview mode records the descriptor index and position without instantiating
+			// anything.
+			if (testList != null)
+			{
+				testList.Add((placement.descIndex, placement.position));
+				continue;
+			}
+
+			var newObject = Instantiate(_objectsToSpawn[placement.descIndex].@object, placement.position, placement.rotation);
+
+			SceneManager.MoveGameObjectToScene(newObject.gameObject, gameObject.scene);
+
+			SpawnUtility.DepenetrateObject(newObject.transform, newObject.GetComponent<Collider>(), overlapColliders);
+		}
+	}
+
+	/// <summary>
+	/// Decides every pose of a layout without creating objects. On unchanged ground, the same
+	/// non-zero seed gives the same poses.
+	/// </summary>
+	List<Placement> PlanLayout(int seed)
+	{
 		System.Random rand = seed == 0 ? new System.Random() : new System.Random(seed);
 		
 		AICheckpoint[] defaultPoints = transform.GetComponentsInChildren<AICheckpoint>();
-		// Shared by all descriptors, so spacing is checked against objects of every earlier
-		// descriptor, using the current descriptor's spacing.
-		List<Vector3> spawnedPositions = new List<Vector3>(128);
+		// Shared by all descriptors. Each entry carries its own spacing, so a later descriptor
+		// cannot settle inside the space an earlier one claimed.
+		List<Placement> placements = new List<Placement>(128);
 
 		for (var i = 0; i < _objectsToSpawn.Length; i++)
 		{
@@ -108,16 +149,14 @@
 			
 			int remaining = 0;
 			int attempts = 0;
-			List<(AICheckpoint nextPoint, Vector3 position, float distance)> results = new();
+			AICheckpoint ungroundedPoint = null;
+			List<(Vector3 position, Vector3 normal, float distance)> results = new();
 			// Caps placement tries at twice the point count, and with no points the loop never
 			// runs. A try whose 64 samples all fail is used up without spawning.
 			while (remaining < amount && attempts < points.Length * 2)
 			{
 				attempts++;
 
-				AICheckpoint nextPoint;
-				Vector3 position;
-				
 				int distAttempts = 0;
 				results.Clear();
 				do
@@ -125,17 +164,19 @@
 					distAttempts++;
 
 					int checkpointIndex = rand.Next(0, points.Length);
-					nextPoint = points[checkpointIndex];
-					position = nextPoint.transform.position;
-
-					FindClosest(spawnedPositions, position, out _, out var distance);
-					// Distance minus spacing must still reach spacing, so the raw gap must be at
-					// least twice spacing. With spacing 2, a nearest neighbour at 5 passes (3 ≥ 2)
-					// and one at 3 fails. With nothing spawned yet, the distance is about 31623.
-					distance -= spawnDesc.spacing;
-					if (distance >= spawnDesc.spacing)
+					AICheckpoint nextPoint = points[checkpointIndex];
+					if (!TryGroundSpot(rand, nextPoint, out var hit))
 					{
-						results.Add((nextPoint, position, distance));
+						ungroundedPoint = nextPoint;
+						continue;
+					}
+
+					// The gap must reach both spacings together. Between spacings 2 and 5, a spot
+					// 7 away passes and one 6 away fails.
+					float clearance = GetClearance(placements, hit.point, spawnDesc.spacing);
+					if (clearance >= 0f)
+					{
+						results.Add((hit.point, hit.normal, clearance));
 					}
 				} while (distAttempts < 64);
 
@@ -154,73 +195,57 @@
 					}
 				}
 				
-				nextPoint = results[closestIndex].nextPoint;
-				position = results[closestIndex].position;
-				
-				Quaternion rotation = Quaternion.identity;
+				// Yaw is seeded like the position; the object is tilted to the ground normal with
+				// no slope limit.
+				float angle = (float)rand.NextDouble() * 360f;
+				placements.Add(new Placement
 				{
-					Vector2 insideCircle = rand.NextInsideUnitCircle();
-					position.x += (insideCircle.x * nextPoint._radius);
-					position.z += (insideCircle.y * nextPoint._radius);
-				}
-				if (Physics.Raycast(position + Vector3.up * nextPoint._radius, Vector3.down, out var hit, nextPoint._radius * 2f, _spawnGroundMask))
-				{
-					position = hit.point;
-					// Yaw is random between 0 and a seeded upper bound of 0 to 360 degrees; the
-					// object is tilted to the hit normal with no slope limit.
-					float angle = rand.Next(0, 360 + 1);
-					rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.AngleAxis(UnityEngine.Random.Range(0f, angle), Vector3.up);
-				}
-				else
-				{
-					Debug.LogError($"Invalid item spawn position ({nextPoint})", nextPoint);
-				}
-
-				// Preview mode records the descriptor index and position and counts the placement
-				// without instantiating anything.
-				if (testList != null)
-				{
-					testList.Add((i, position));
-					spawnedPositions.Add(position);
-					remaining++;
-					continue;
-				}
-
-				var newObject = Instantiate(spawnDesc.@object, position, rotation);
-				
-				SceneManager.MoveGameObjectToScene(newObject.gameObject, gameObject.scene);
-				
-				SpawnUtility.DepenetrateObject(newObject.transform, newObject.GetComponent<Collider>(), overlapColliders);
-
-				spawnedPositions.Add(position);
-				
-				// We can only spawn one cluster in a checkpoint
+					descIndex = i,
+					position = results[closestIndex].position,
+					rotation = Quaternion.FromToRotation(Vector3.up, results[closestIndex].normal) * Quaternion.AngleAxis(angle, Vector3.up),
+					spacing = spawnDesc.spacing,
+				});
+
+				// A wide checkpoint can take several objects if their spots are far enough apart
 				remaining++;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Linear scan comparing squared distances, with one square root at the end. On an empty list
-	/// index stays -1 and distance is sqrt(1e9), about 31623.
-	/// </summary>
-	static void FindClosest(List<Vector3> transforms, Vector3 position, out int index, out float distance)
-	{
-		index = -1;
-		float smallestDistance = 1e9f;
+
+			// Missed samples are skipped silently unless the descriptor ends up short of objects.
+			if (remaining < amount && ungroundedPoint != null)
+				Debug.LogError($"Invalid item spawn position ({ungroundedPoint})", ungroundedPoint);
+		}
+
+		return placements;
+	}
+
+	/// <summary>
+	/// Smallest gap between a sphere of radius spacing at position and the spheres of all
+	/// placements. Negative when two overlap, infinite when nothing is placed yet.
+	/// </summary>
+	static float GetClearance(List<Placement> placements, Vector3 position, float spacing)
+	{
+		float smallestClearance = float.PositiveInfinity;
 		
-		for (int i = 0; i < transforms.Count; i++)
-		{
-			Vector3 vec = transforms[i];
-			float d = vec.DistanceToSqr(position);
-			if (d < smallestDistance)
-			{
-				smallestDistance = d;
-				index = i;
-			}
-		}
-
-		distance = Mathf.Sqrt(smallestDistance);
+		for (int i = 0; i < placements.Count; i++)
+		{
+			float distance = Vector3.Distance(placements[i].position, position);
+			smallestClearance = Mathf.Min(smallestClearance, distance - placements[i].spacing - spacing);
+		}
+
+		return smallestClearance;
+	}
+
+	/// <summary>
+	/// Draws a spot within the checkpoint's radius and casts down on it, from one radius above the
+	/// checkpoint to one radius below. Returns false when there is no ground in that range.
+	/// </summary>
+	bool TryGroundSpot(System.Random rand, AICheckpoint point, out RaycastHit hit)
+	{
+		Vector3 position = point.transform.position;
+		Vector2 insideCircle = rand.NextInsideUnitCircle();
+		position.x += insideCircle.x * point._radius;
+		position.z += insideCircle.y * point._radius;
+		return Physics.Raycast(position + Vector3.up * point._radius, Vector3.down, out hit, point._radius * 2f, _spawnGroundMask);
 	}
 
 	/// <summary>
